The Get Availability Zones activity hands later workflow steps a list of region names, one per zone, so a region with three zones gives the same name three times. The zone names, which a step needs to place something in a particular zone, cannot be obtained at all. Let the workflow author choose, on each activity, whether the output list holds the zone names, each region name once, or the region name per zone as today. Workflows that do not make a choice must keep getting exactly the list they get now.

The activity is called Get Availability Zones and its output is labelled "Output Zones", yet the list it writes contains no zone. The projection takes RegionName from every zone returned by DescribeAvailabilityZones, and the comment on Output says as much: each element is a zone's RegionName, not its zone name. Whoever drops this activity into a workflow probably wants something to pass to a later step that places an instance or a volume, and a region name does not do that job.

The cause is the single expression that fills zones. It calls Distinct on the zone objects first and only then selects RegionName. The zone's own name is thrown away at that point, and nothing else in the expression keeps it. The Distinct call also does not help a reader who expects a list of regions, because it compares zone objects rather than names, and the comment above it already admits that repeated region names survive.

A concrete case shows it. Suppose the connection points at us-east-1 and the service returns three zones named us-east-1a, us-east-1b and us-east-1c. The present expression gives us-east-1, us-east-1, us-east-1. The only information in that list beyond the region is the count of zones. A workflow that loops over it does the same thing three times for the same region and has no means of telling the passes apart.

The blunt repair would be to swap RegionName for ZoneName. I reject that, because saved workflows may already consume the region names, for instance by taking the first entry as the current region, and they would silently receive us-east-1a where they had us-east-1. Removing the repeats by default has the same fault in a milder form: a workflow that counts the entries to learn the number of zones would suddenly count one. So the present list has to remain the default, and both better lists have to be something the author asks for.

A second output argument holding zone names is the other natural route. It leaves Output alone, but it raises the question of what tracking should do with two lists, and it does nothing for the repeated region names. One choice that governs what the existing list holds keeps a single output and a single meaning for tracking. The header comment says each entry is tracked separately when TrackOutputs is Yes, and that stays a correct description, since the entries are still plain strings in one list.

I make the choice an enum, AvailabilityZoneListContent, with three members: RegionNamePerZone, DistinctRegionNames and ZoneNames. Two yes-or-no settings would allow the combination of zone names with distinct regions, which means nothing. The enum sits at namespace level rather than inside the activity class, because workflow definitions are normally saved as XAML and nested types are awkward to name there. The property grid should offer the members of an ordinary enum as a drop-down without a custom editor, though that is worth one look in the designer.

Compatibility rests on the zero value. RegionNamePerZone is set to 0 explicitly, so an activity whose definition says nothing about ListContent gets that member. The DefaultValue attribute names the same member, which should also keep an untouched setting out of newly saved definitions. ListContent is a plain property and not an InArgument, because the choice belongs to the design of the workflow: the steps after this one are written for one kind of name, and it should not change from run to run.

The selection moves to a private static method, SelectNames, which takes the returned zones and the chosen content. For ZoneNames it selects ZoneName. For DistinctRegionNames it selects RegionName first and applies Distinct afterwards, so the comparison is between strings and the repeats really go. The default branch holds the old expression unchanged, Distinct on the objects included, so the order and the repeats are what they were. A numeric value outside the enum also lands in that branch, which is the safest place for it.

With the same three zones, the default still gives us-east-1 three times. DistinctRegionNames gives a single us-east-1, and ZoneNames gives us-east-1a, us-east-1b, us-east-1c in the order the service returned them. If the service returns no zones, every branch yields an empty list. If amazonConnection is null, SelectNames is never reached, because the call stays inside the existing check, so the new setting has no influence on that case. The service is still asked exactly once whichever member is chosen.

I do not filter on the state of a zone. A zone that the service reports as impaired is in the list today through its region name, and it will be there by its own name under ZoneNames. Leaving it out would be a separate decision with its own setting. The comments do need care, though: the header and the summary on Output both state flatly that entries are region names, and that becomes true only of the default, so both have to describe the choice.

A test should pin the default first: with ListContent untouched, two zones in one region must still give that region's name twice. Then DistinctRegionNames over the same two zones must give one entry, and over zones from two regions it must give each region once, in order of first appearance. ZoneNames must give every zone name in service order. Since SelectNames is private, such a test either runs the activity against a substitute client or reaches the method by reflection; which is easier depends on how HelperAmazon resolves its session, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists Amazon EC2 availability zone information as a list of strings for later workflow steps.
  * Execute resolves a client from the session argument through HelperAmazon and calls
- * DescribeAvailabilityZones. It projects each returned zone to its RegionName and writes the list
+ * DescribeAvailabilityZones. ListContent decides what the list holds: the RegionName of each
+ * returned zone (the default), each RegionName once, or the zone names. The list is written
  * to Output. If TrackOutputs is Yes, it tracks each entry separately, then passes the connection
  * to HelperAmazon.CloseConnection. Exceptions become tracked text and are rethrown only when
  * StopOnError is Yes.
@@ -19,6 +20,28 @@
     using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
     using global::Amazon.EC2.Model;
+
+    /// <summary>
+    /// Selects which names the Get Availability Zones activity writes to its output list.
+    /// </summary>
+    public enum AvailabilityZoneListContent
+    {
+        /// <summary>
+        /// The region name of every returned zone, repeats included. It must stay the zero value,
+        /// so that workflows saved without this setting keep their list.
+        /// </summary>
+        RegionNamePerZone = 0,
+
+        /// <summary>
+        /// Each region name once, in order of first appearance.
+        /// </summary>
+        DistinctRegionNames = 1,
+
+        /// <summary>
+        /// The name of every returned zone, for example us-east-1a.
+        /// </summary>
+        ZoneNames = 2
+    }
 
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Availability Zones")]
@@ -39,7 +62,8 @@
         public InArgument<object> session { get; set; }
 
         /// <summary>
-        /// Each element is a zone's RegionName, not its zone name.
+        /// The names selected by ListContent. By default each element is a zone's RegionName, not
+        /// its zone name.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Zones")]
@@ -47,6 +71,16 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> Output { get; set; }
+
+        /// <summary>
+        /// Fixed when the workflow is designed, because later steps expect one kind of name.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("List Content")]
+        [Description("Selects what Output Zones holds: the region name of each zone, each region name once, or the zone names.")]
+        [DefaultValue(AvailabilityZoneListContent.RegionNamePerZone)]
+        [Browsable(true)]
+        public AvailabilityZoneListContent ListContent { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -61,10 +95,7 @@
 
                     if (amazonConnection != null)
                     {
-                        // Distinct runs on the zone objects before the projection, so repeated
-                        // region names are not removed. For example, two zones in one region put
-                        // that region's name into the list twice.
-                        zones = amazonConnection.DescribeAvailabilityZones().AvailabilityZones.Distinct().Select(a => a.RegionName).ToList();
+                        zones = SelectNames(amazonConnection.DescribeAvailabilityZones().AvailabilityZones, this.ListContent);
                     }
 
                     this.Output.Set(context, zones);
@@ -105,5 +136,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Projects the returned zones to the names that content asks for, in service order.
+        /// </summary>
+        private static List<string> SelectNames(IEnumerable<AvailabilityZone> availabilityZones, AvailabilityZoneListContent content)
+        {
+            switch (content)
+            {
+                case AvailabilityZoneListContent.ZoneNames:
+                    return availabilityZones.Select(a => a.ZoneName).ToList();
+
+                case AvailabilityZoneListContent.DistinctRegionNames:
+                    // Distinct runs on the names here, so repeated regions are removed.
+                    return availabilityZones.Select(a => a.RegionName).Distinct().ToList();
+
+                default:
+                    // Distinct runs on the zone objects before the projection, so repeated
+                    // region names are not removed. For example, two zones in one region put
+                    // that region's name into the list twice.
+                    return availabilityZones.Distinct().Select(a => a.RegionName).ToList();
+            }
+        }
     }
 }
